The visual effect offset for a player trigger is always rotated by the actor's facing. Designers cannot place an effect at a fixed world offset, for example straight above or due north of the actor, whichever way it faces. Add a per-prop option for a world-space offset, with the current behaviour kept as the default.

When a visual effect plays, `OnTrigger` in `TriggerPlayerVfx` always passes `actor.Transform.rotation * prop.m_offset` to `Effect.Play`. The doc comment on `m_offset` states this rule: the offset is local to the actor. That suits effects that should sit in front of or beside the actor. It does not suit effects that belong at a fixed direction in the world. A heading-independent marker is one example. Another is an offset that must never tip sideways when the actor leans. Today the only workaround is to leave the offset at zero and give up the offset.

I want a per-prop choice, so the enter, leave and user props can each decide. The natural home is a new serialized bool on `TriggerPlayerVfxProp`. It defaults to false, which keeps the current rotate-by-actor behaviour. Existing assets load with the field unset, so their effects land exactly where they do now. A global switch on `Setting` would be the wrong level, because one trigger may mix both kinds of effect. Computing the offset in a local variable before the `Play` call keeps the call itself unchanged. The same `Effect.Play` signature is used, and only the last argument's value differs.

Examples. An actor is turned 90 degrees about Y and has m_offset (0,0,1). Today the effect gets (1,0,0). With the new flag set it gets (0,0,1). An unrotated actor gives the same result either way, so the offset (0,1,2) with attach that the trigger tests use still gives (0,1,2). Those tests never set the flag, so they keep their current results. With m_attach true, how a world offset behaves after the actor turns probably depends on how `Effect.Play` parents the effect. That still has to be checked, but the value handed over at spawn is well defined.

The doc comment on `m_offset` must be corrected, since "local to the actor" becomes the default rather than the rule. A test should pin down both paths for a rotated actor: rotated without the flag, and unrotated with it.

@@ -97,10 +97,16 @@
 	public class TriggerPlayerVfxProp {
 		public bool m_attach;
 		/// <summary>
-		/// Local to the actor: it is rotated by the actor's rotation before use. For example,
-		/// (0,0,1) on an actor turned 90 degrees about Y becomes (1,0,0).
+		/// Local to the actor by default: it is rotated by the actor's rotation before use. For
+		/// example, (0,0,1) on an actor turned 90 degrees about Y becomes (1,0,0). With
+		/// m_world_offset set it is used as a world-space offset and the rotation is ignored.
 		/// </summary>
 		public Vector3 m_offset = Vector3.zero;
+		/// <summary>
+		/// When true, m_offset is applied in world space, so the effect keeps the same direction
+		/// from the actor whichever way the actor faces. Defaults to false (actor-local).
+		/// </summary>
+		public bool m_world_offset;
 		public string m_name = string.Empty;
 
 		/// <summary>
@@ -182,8 +188,11 @@
 			// empty check :
 			if(string.IsNullOrEmpty(prop.m_name)) return;
 
+			// offset : local to the actor unless the prop asks for world space.
+			Vector3 offset = prop.m_world_offset ? prop.m_offset : actor.Transform.rotation * prop.m_offset;
+
 			// play visual effect :
-			GameSystem.Get().Effect.Play(prop.m_name, prop.m_hash, prop.m_attach, actor.Transform, actor.Transform.rotation * prop.m_offset);
+			GameSystem.Get().Effect.Play(prop.m_name, prop.m_hash, prop.m_attach, actor.Transform, offset);
 		}
 	}
 }
